Importing a .rdp file whose "full address" is an IPv6 address does not work. The address holds several colons, so the line is passed over and the connection ends up without a destination, with nothing said about that line. Please make the import accept IPv6 addresses, both bare ("::1") and in square brackets with or without a port ("[fe80::1]:3390"). The destination should hold the address without the brackets, and a port given after the brackets should become the connection's port. Host names and IPv4 addresses must import as they do today, and values with several colons that are not IPv6 addresses should still not be applied.

The "full address" case decides what to do purely from how many pieces the line splits into at its colons. Three pieces mean a plain host, four mean a host and a port, and there is no branch for anything else. The comment in that case says outright that an IPv6 address with several colons leaves Destination empty. Since every textual IPv6 address has at least two colons of its own, on top of the two that belong to the key and the type, such a line always yields five pieces or more and never reaches either branch.

Take "full address:s:[fe80::1]:3390". Splitting at the colons gives six pieces: the key, "s", "[fe80", an empty one, "1]" and "3390". Neither length test matches, so the case falls through to its break and neither SetConnectionProperties nor the "server port" call runs. With the new branch, valueAfterType is "[fe80::1]:3390", the bracketed part gives "fe80::1" as the destination, and "3390" goes on as the port. The shortest realistic form, "full address:s:::1", has five pieces and is ignored now; afterwards it sets the destination to "::1" and passes no port along.

I do not want to rebuild the address from the pieces, the way the four-piece branch picks out parts[2]. The count varies with how far the address is compressed, so any index into the array would be guesswork. valueAfterType already holds everything after the second colon, which is exactly the address as written, so that is the right starting point. The existing two branches stay as they are and the new one only takes lines with more than four pieces, which keeps host names and IPv4 addresses on the path they use today.

The split itself belongs in a small private helper, because it has a few ways to fail and the switch is long enough. When the text opens with a bracket, the helper looks for the closing one, takes what lies between as the host, and accepts after it either nothing or a colon and a port. A missing closing bracket, or stray text such as "[::1]x", is refused. Without brackets the whole text is the candidate host.

For deciding whether the host really is an IPv6 address I prefer IPAddress.TryParse with a check on the address family over a pattern of my own. Compression, embedded IPv4 endings and numeric scope ids are easy to get wrong by hand. The family check matters for something like "[10.0.0.1]:1:2", which has enough colons to reach the branch but holds an IPv4 address; it stays unapplied as it is now. A value like "a:b:c" is no address at all and is likewise left alone, so the import does not start filling in destinations that cannot be connected to.

One form is inherently ambiguous: "fe80::1:3390" without brackets. It is a valid address whose last group is 3390, so I read it whole and set no port. Guessing a port there would corrupt legitimate addresses, and the bracket notation exists for precisely this purpose. An empty port, as in "[::1]:", counts as no port, so the "server port" call is skipped and that line leaves the port untouched.

The destination is passed on without brackets, because the port travels separately and the brackets have no job left once the two are apart. The text is otherwise kept as written rather than normalised through the parsed object, so the user recognises what the file says. What still has to be checked is that the code opening the connection takes a bare IPv6 address; it probably does, as it receives the port on its own. Two comments also become untrue, the one about five or more pieces and the one in the case itself, and both need rewording.

Tests should read small files and pin the destination and port for "[fe80::1]:3390", "[::1]", "::1" and the unbracketed "fe80::1:3390". Alongside them, "host" and "host:3390" should give the same results as before, and "[::1", "[::1]x" and "a:b:c" should leave the destination unset. A port after the brackets followed later by a "server port" line is also worth a case, since the comment there promises that the later of the two decides.

@@ -20,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 
 namespace PlugInRDP.Helper
 {
@@ -78,7 +80,9 @@
 				string valueAfterType = line.Substring(line.IndexOf(":", line.IndexOf(":") + 1) + 1);
 				// The colon count decides how the value is rebuilt. "full address:s:host:3390"
 				// splits into 4 parts, so parts[2] is "host" and value is "3390". A value holding
-				// more than one colon gives 5 or more parts, and the setting is not applied.
+				// more than one colon gives 5 or more parts, and the setting is not applied. The
+				// exception is a "full address" with an IPv6 address, which is taken from
+				// valueAfterType instead.
 				string[] parts = line.Split(':');
 				switch (key)
 				{
@@ -183,8 +187,8 @@
 						break;
 
 					case "full address":
-						// "full address:s:host" sets only Destination. Any other part count, such
-						// as an IPv6 address with several colons, leaves Destination empty.
+						// "full address:s:host" sets only Destination. With more than four parts
+						// only an IPv6 address is accepted, and any other value is not applied.
 						if (parts.Length == 3)
 						{
 							SetConnectionProperties(key, value, connProps);
@@ -195,6 +199,19 @@
 							// The port goes through the same path as a "server port" line, so
 							// whichever of the two comes later in the file sets Port.
 							SetRdpConnectionProperty("server port", value, rdpConnProps);
+						}
+						else if (parts.Length > 4)
+						{
+							string ipv6Host;
+							string ipv6Port;
+							if (TrySplitIpv6Address(valueAfterType, out ipv6Host, out ipv6Port))
+							{
+								SetConnectionProperties(key, ipv6Host, connProps);
+								if (ipv6Port.Length > 0)
+								{
+									SetRdpConnectionProperty("server port", ipv6Port, rdpConnProps);
+								}
+							}
 						}
 						break;
 
@@ -407,6 +424,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits "[fe80::1]:3390" into "fe80::1" and "3390". Without brackets the whole text is
+		/// the address, so "fe80::1:3390" has no port. port is empty when none is given. Returns
+		/// false when the host is not an IPv6 address.
+		/// </summary>
+		private static bool TrySplitIpv6Address(string address, out string host, out string port)
+		{
+			host = address;
+			port = "";
+			if (address.StartsWith("["))
+			{
+				int closingIndex = address.IndexOf("]");
+				if (closingIndex < 0)
+				{
+					return false;
+				}
+				string rest = address.Substring(closingIndex + 1);
+				if (rest.StartsWith(":"))
+				{
+					port = rest.Substring(1);
+				}
+				else if (rest.Length > 0)
+				{
+					return false;
+				}
+				host = address.Substring(1, closingIndex - 1);
+			}
+			IPAddress parsedAddress;
+			return IPAddress.TryParse(host, out parsedAddress) && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
 		private void SetConnectionProperties(string key, string value, ConnectionProperties props)
 		{
 			try
